When an import meets a matching target row that it decides not to overwrite, references in that row which had to wait for a later row are still written into it, so newer target data gets changed. Rows left alone must stay completely untouched. The step that resolves waiting references also stops at the first missing target, after writing some columns, with mislabelled values and no export ID. It should write nothing unless everything resolves, and otherwise name every missing target correctly. Completed references must not be written again when the same importer loads more data.

The import has two ways of writing a reference. If the referenced row has already been imported, the translated ID goes into the object before the row is saved. If not, `_fillRefValues` sets the field to null and puts the reference into `delayedUpdates`, and `TranslateDefferedUpdates` later writes that single column. The second path is the one with problems, and all of them come from how the queue is filled and drained.

The first problem is timing. `LoadTableObject` calls `_fillRefValues` as its very first step, and that method adds straight to the shared queue. At that moment nobody knows whether the row will be inserted, updated or left alone. The decision comes later, when `write_changes` is computed from the two change dates and the controller has had its say. If it ends up false, the full update is skipped, but the queued reference stays where it is.

That leftover entry does real damage, because the existing key has already been copied into `obj`. Suppose target row 42 is dated 2 May and the incoming copy is dated 1 May, with a reference to export ID 7 that is not imported yet. `write_changes` is false and row 42 is not updated. Later export ID 7 arrives as 58, and the deferred pass sets the field to 58 and updates that column on row 42. The older export has changed the newer row.

Equal dates behave the same way, because the comparison is strictly greater. Importing the same data twice therefore rewrites every deferred column of rows that were judged unchanged. The update runs with `bbDBUpdateMode.MarkDatChange`, which probably also moves the change date forward, so the row would look freshly modified. A reference that could be translated at once does not have this effect, since it lives only in the object that is never saved. Two references in one row should not follow different rules because of import order.

The fix I want is for `_fillRefValues` to hand its deferred references back instead of queueing them. `LoadTableObject` then holds them in a local list and moves them to `delayedUpdates` only after `cmd.Insert` or the full `cmd.Update` has run. In the example above, the reference to 7 is dropped together with the rest of the old copy, and row 42 keeps its own value. If an insert throws, nothing is queued for a row that does not exist either.

I considered leaving the queueing alone and deleting the entries for `obj` when the row is skipped. That means searching the shared list by object and relying on every branch to remember the cleanup. Returning a list makes the default safe: a reference nobody queues is never written. I also considered a flag on the queued item, but that would change another class for something a local variable settles.

The controller still has the last word. `BeforeUpdateObject` receives `write_changes` by reference, so the queueing belongs inside the block that tests it after the hook. If a controller forces the write, the row is updated and its deferred references follow. If it forbids a write the dates would allow, they are dropped. The ID mapping is still recorded for skipped rows, so other rows pointing at them continue to resolve.

One consequence deserves care. If an earlier import was broken off after inserting a row but before filling its deferred reference, the target holds a null there. Today a second run would fill it even with equal dates; afterwards it will not, unless the controller asks for the write. I could fill the column whenever the existing value is empty, but an empty value in a newer row may be deliberate, and I cannot tell the two apart. Whether callers wrap an import in a transaction still has to be checked, but that is the right protection against a half-finished run.

The second problem is inside `TranslateDefferedUpdates`. It looks up a target, writes it, then moves to the next one, and throws on the first that is missing. Take three queued references with export IDs 7, 8 and 8, where 7 became 42 and 8 was never imported. The present loop writes 42, then throws at the second entry. One column has been updated, two have not, and the person reading the error learns about one gap only.

The message itself is misleading too. The text after `ImportID=` is the field, and the text after `ExportID=` is the referenced table. The export ID that could not be found, the one value needed to trace the missing row in the source, does not appear at all. I keep the opening sentence and the `TableName=` label, and give the field, the referenced table and the export ID labels that match their contents.

So the pass becomes two steps. A lookup goes through the whole queue without touching anything and either returns the targets in queue order or throws. Only then does the loop set values and update columns, still one column at a time with the same mode. With the 7, 8, 8 example nothing is written, and the exception describes the missing reference. Resolving and writing in one loop while collecting failures would give the complete list as well, but would still leave the columns half wired.

A missing row in a central table could be referenced by thousands of others, which would make a complete list unreadable. References that agree on table, field, referenced table and export ID produce the same text, so I count those instead of repeating them. If both references to 8 come from the same column, the message has one line ending in `Count=2`. A separate list keeps the order in which the gaps were first met, because I do not want the message to rely on dictionary enumeration order.

The third problem is that the queue is never emptied. The current callers create an importer and run one load on it, so they do not hit this. Still, the loading methods are public, and a second load on the same instance would run all the earlier column updates again, over anything changed in between. Clearing after the loop ends that. When targets are missing the queue stays intact, so a caller can load the absent rows and resolve again. If an update fails midway the queue also stays, and repeating it writes the same IDs.

Tests should pin the skipped row first: an existing match with a later date, and one with an equal date, each with a reference whose target comes afterwards, and the column must keep its value. The same setup with an older target must end with the translated ID, as must a newly inserted row. A controller overriding the decision should be covered in both directions. For resolution, a mix of found and missing targets must produce no column updates and a message with every export ID, and a second resolve after success must issue no updates.

@@ -1,10 +1,11 @@
 /*
  * Writes exported rows into a target database and rewires their references to the target's keys.
  * For each row, LoadTableObject first rewrites references whose target row has already been
- * imported, using the switcher map, and sets the rest to null and queues them. It then inserts the
- * row, or, when the row reports an existing match, updates that match if the incoming copy is
- * newer, and records the mapping from export ID to import ID. Once all rows are in,
- * TranslateDefferedUpdates resolves the queued references and updates those columns. Rows come
+ * imported, using the switcher map, and sets the rest to null. It then inserts the row, or, when
+ * the row reports an existing match, updates that match if the incoming copy is newer, and records
+ * the mapping from export ID to import ID. The references set to null are queued only if the row
+ * was written, so a match that is left unchanged stays untouched. Once all rows are in,
+ * TranslateDefferedUpdates resolves the whole queue and then updates those columns. Rows come
  * either from a property stream or directly from an exporter's list.
  */
 using lornerex.App;
@@ -49,6 +50,8 @@
         private bbIDSwitcher switcher = new bbIDSwitcher();
         /// <summary>
         /// Holds references whose target row was not yet imported when their own row was saved.
+        /// Rows that were not written have no entry here. TranslateDefferedUpdates empties the list
+        /// once all of its references are written.
         /// </summary>
         private List<bbDBIIAutoTranslateField> delayedUpdates = new List<bbDBIIAutoTranslateField>();
 
@@ -111,10 +114,12 @@
         /// <summary>
         /// Example: a reference holds export ID 7. If row 7 of the referenced table was imported as
         /// 42, the field becomes 42. Otherwise the field is set to null for now and the pair
-        /// (field, 7) is queued.
-        /// </summary>
-        private void _fillRefValues(bbDBSTable table, Object obj)
-        {
+        /// (field, 7) is returned, so that the caller can queue it after the row has been written.
+        /// </summary>
+        private List<bbDBIIAutoTranslateField> _fillRefValues(bbDBSTable table, Object obj)
+        {
+            List<bbDBIIAutoTranslateField> deferred = new List<bbDBIIAutoTranslateField>();
+
             foreach (bbDBSFieldReference field in table.FieldReferences)
             {
                 Object? refValueExportID = field.GetValue(obj);
@@ -130,7 +135,7 @@
                 {
                     // Nulling the field keeps the source-side ID out of the insert.
                     field.SetValue(obj, null);
-                    delayedUpdates.Add(
+                    deferred.Add(
                         new bbDBIIAutoTranslateField(
                             field.Table,
                             field,
@@ -140,33 +145,96 @@
                         ));
                 }
             }
-        }
-
-        /// <summary>
-        /// Must run after every row is loaded. Throws if a queued reference's target was never
-        /// imported. Otherwise it sets the translated ID and updates only that one column.
+
+            return deferred;
+        }
+
+        /// <summary>
+        /// Text that identifies a queued reference in the error message.
+        /// </summary>
+        private string _describeDeferred(bbDBIIAutoTranslateField item)
+        {
+            return "TableName=" + item.Table().TableName
+                + ", Field=" + item.Field()?.Name
+                + ", ReferencedTable=" + item.RefTable()?.ToString()
+                + ", ExportID=" + item.ExportID()?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the imported target of every queued reference, in queue order. It changes
+        /// nothing, and throws one exception naming all targets that were never imported.
+        /// </summary>
+        private List<bbIDSwitcherTable> _findDeferredTargets()
+        {
+            List<bbIDSwitcherTable> targets = new List<bbIDSwitcherTable>();
+            List<string> missing = new List<string>();
+            Dictionary<string, int> missingCounts = new Dictionary<string, int>();
+
+            foreach (bbDBIIAutoTranslateField item in delayedUpdates)
+            {
+                bbIDSwitcherTable? sw = switcher.FindTable(item.RefTable(), item.ExportID());
+
+                if (sw != null)
+                {
+                    targets.Add(sw);
+                    continue;
+                }
+
+                // Many rows can point to the same missing row, so equal lines are only counted.
+                string line = _describeDeferred(item);
+
+                if (missingCounts.ContainsKey(line))
+                {
+                    missingCounts[line]++;
+                }
+                else
+                {
+                    missingCounts.Add(line, 1);
+                    missing.Add(line);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string message = "Nelze najít záznam odpovídající importu.";
+
+                foreach (string line in missing)
+                    message += Environment.NewLine + line + ", Count=" + missingCounts[line].ToString();
+
+                throw new Exception(message);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Must run after every row is loaded. Throws before the first write if the target of any
+        /// queued reference was never imported, and keeps the queue in that case. Otherwise it sets
+        /// each translated ID, updates only that one column, and empties the queue at the end.
         /// </summary>
         public void TranslateDefferedUpdates(bbDBCommander cmd)
         {
-            foreach (bbDBIIAutoTranslateField item in delayedUpdates)
-            {
-                bbIDSwitcherTable? sw = switcher.FindTable(item.RefTable(), item.ExportID());
-
-                if (sw == null)
-                    throw new Exception("Nelze najít záznam odpovídající importu. TableName=" + item.Table().TableName + ", ImportID=" + item.Field()?.ToString() + ", ExportID=" + item.RefTable()?.ToString());
-
-                item.Field()!.SetValue(item.TargetObject(), sw.ImportID);
+            List<bbIDSwitcherTable> targets = _findDeferredTargets();
+
+            for (int i = 0; i < delayedUpdates.Count; i++)
+            {
+                bbDBIIAutoTranslateField item = delayedUpdates[i];
+
+                item.Field()!.SetValue(item.TargetObject(), targets[i].ImportID);
                 cmd.Update(item.TargetObject()!, item.Field()!.Name, bbDBUpdateMode.MarkDatChange);
             }
+
+            delayedUpdates.Clear();
         }
 
         /// <summary>
         /// References are translated first, so both the insert and the update carry target-side
-        /// IDs. Objects that do not implement IbbDBIIImportable throw.
+        /// IDs. Those that cannot be translated yet are queued only when the row is written.
+        /// Objects that do not implement IbbDBIIImportable throw.
         /// </summary>
         public void LoadTableObject(bbDBCommander cmd, bbDBSTable table, Object obj)
         {
-            _fillRefValues(table, obj);
+            List<bbDBIIAutoTranslateField> deferred = _fillRefValues(table, obj);
 
             if (obj is IbbDBIIImportable importable)
             {
@@ -183,6 +251,7 @@
                 {
                     Controller.BeforeInsertObject(cmd, log, table, obj);
                     importID = cmd.Insert(obj, bbDBUpdateMode.Ignore);
+                    delayedUpdates.AddRange(deferred);
                 }
                 else
                 {
@@ -195,13 +264,17 @@
                     DateTime ExistingDatChange = table.GetDatChange(AllreadyExistingObject);
                     bool write_changes = (ImportDatChange > ExistingDatChange);
 
-                    // Copying the existing key into obj makes the update hit the matched row.
+                    // Copying the existing key into obj makes the update, and the deferred column
+                    // updates that may follow it, hit the matched row.
                     table.FieldPrimaryKeyNotNull.SetValue(obj, importID);
                     Controller.BeforeUpdateObject(cmd, log, table, obj, AllreadyExistingObject, ref write_changes);
 
+                    // Without a write the deferred references are dropped with the rest of the
+                    // incoming copy, so the existing row keeps its own values.
                     if (write_changes)
                     {
                         cmd.Update(obj, true, bbDBUpdateMode.Copy);
+                        delayedUpdates.AddRange(deferred);
                     }
                 }
 
